The native-mesh helpers can only keep the part of a mesh at or below a height. There is no way to keep the part above a cut, or a horizontal slab between two heights. Code that wants an upper piece has to filter whole triangles instead. That leaves ragged edges, and triangles straddling the cut are either dropped or kept entirely. Clipping should work on either side of a height and between two heights, with the same exact cuts and per-triangle materials that the existing lower clip gives. Existing lower-clip results must stay exactly as they are.

ClipBelow walks the three edges of every triangle. A vertex is kept when its y is at or below the given height, and an interpolated vertex is inserted with NomadVertex.Lerp wherever an edge crosses the plane. The resulting polygon is then fan-triangulated, and each new triangle carries the source triangle's Material. The plane test is hard-wired as `Position.y <= height` for both `inside` and `nextInside`, so the method can only ever return the lower half.

Some callers want the upper half. They probably select whole triangles with a `Where` over vertex heights and then group the result with Islands. That selection cannot split a triangle that straddles the cut. Such a triangle is either lost, leaving a gap, or kept whole, poking below the intended line. There is also no single call for a slab between two heights.

I will move the body of ClipBelow into a private Clip that takes a `keepAbove` flag. Only the side test changes. When the flag is set, `inside` and `nextInside` become `Position.y >= height`; otherwise they stay `<= height`. ClipBelow keeps its signature and forwards with false, so every existing call gets identical output. A new ClipAbove forwards with true. A ClipBetween keeps a band: it clips above the lower bound, then below the upper bound, and swaps the bounds first if they arrive reversed. The swap is there because passing them in the wrong order would otherwise silently return nothing.

I also considered a single optional `bool` parameter on ClipBelow. A call like `ClipBelow(x, h, true)` returning the upper half reads badly. Negating y through a transform is no better, because it would touch positions, normals and tangents just to reuse the test. Named entry points over one shared loop keep the callers readable and leave only one copy of the clipping code.

The interpolation needs no change. With `keepAbove`, the inside side is y >= height and the outside side is y < height. When `inside != nextInside`, the two y values still differ, so `(next.Position.y - current.Position.y)` cannot be zero. The existing comment's claim still holds. The walk visits vertices in their original order, and the fan keeps `polygon[0], polygon[i], polygon[i + 1]`, so winding is preserved on both sides. A triangle lying exactly on the plane counts as inside for both tests, so ClipBelow and ClipAbove at the same height both keep it. I will document that instead of picking a side arbitrarily. The polygon still has 0, 3 or 4 vertices. I will reword the fan comment so it talks about vertices on the discarded side rather than "above", because "above" is wrong for the new direction.

As an example, take A(0,0,0), B(1,0,0), C(0,2,0) with height 1. ClipBelow, today and afterwards, keeps A and B. It adds (0.5,1,0) on B→C with t = 0.5 and (0,1,0) on C→A with t = 0.5. That quad becomes two triangles: A,B,(0.5,1,0) and A,(0.5,1,0),(0,1,0). ClipAbove on the same input rejects A and B, adds (0.5,1,0) on B→C, then adds C and the crossing (0,1,0) on C→A. That gives one triangle, (0.5,1,0),C,(0,1,0), which meets the lower half along the same segment. Today there is no call that produces that piece. ClipBetween(input, 1.5, 0.5) swaps to low 0.5 and high 1.5 and returns the band from y = 0.5 to y = 1.5.

Tests should pin down a few things. ClipBelow output must be unchanged for mixed, fully-below and fully-above triangles. For a straddling triangle, ClipAbove and ClipBelow together must cover the original area, with no vertex of the upper result below the height. Materials must survive on every output triangle. ClipBetween must give the same result whichever order the bounds come in, and must return an empty list when the band misses the mesh.

Nothing else in the file depends on the clip internals. Bounds, Islands and Render accept any triangle list, so upper pieces and slabs can flow into Islands and Render exactly as lower pieces do now.

@@ -190,26 +190,49 @@
         // Keeps only the part of each triangle at or below the given height.
         internal static List<NomadTriangle> ClipBelow(IEnumerable<NomadTriangle> input, float height)
         {
+            return Clip(input, height, false);
+        }
+
+        // Keeps only the part of each triangle at or above the given height. Together with
+        // ClipBelow at the same height it splits a mesh into two halves that meet along the cut;
+        // triangles lying exactly on the plane belong to both halves.
+        internal static List<NomadTriangle> ClipAbove(IEnumerable<NomadTriangle> input, float height)
+        {
+            return Clip(input, height, true);
+        }
+
+        // Keeps only the part of each triangle between the two heights, inclusive. The bounds may
+        // be given in either order.
+        internal static List<NomadTriangle> ClipBetween(IEnumerable<NomadTriangle> input, float low, float high)
+        {
+            if (low > high) { float swap = low; low = high; high = swap; }
+            return Clip(Clip(input, low, true), high, false);
+        }
+
+        private static List<NomadTriangle> Clip(IEnumerable<NomadTriangle> input, float height, bool keepAbove)
+        {
             List<NomadTriangle> output = new List<NomadTriangle>();
             foreach (NomadTriangle triangle in input)
             {
                 NomadVertex[] source = { triangle.A, triangle.B, triangle.C };
                 List<NomadVertex> polygon = new List<NomadVertex>();
-                // Walks each edge and keeps vertices at or below the plane, inserting an
-                // interpolated vertex wherever an edge crosses it. The divisor cannot be zero,
-                // because the two ends lie on opposite sides.
+                // Walks each edge and keeps vertices on the kept side of the plane (at or below
+                // it, or at or above it when keepAbove is set), inserting an interpolated vertex
+                // wherever an edge crosses it. The divisor cannot be zero, because the two ends
+                // lie on opposite sides.
                 for (int i = 0; i < 3; i++)
                 {
                     NomadVertex current = source[i], next = source[(i + 1) % 3];
-                    bool inside = current.Position.y <= height;
-                    bool nextInside = next.Position.y <= height;
+                    bool inside = keepAbove ? current.Position.y >= height : current.Position.y <= height;
+                    bool nextInside = keepAbove ? next.Position.y >= height : next.Position.y <= height;
                     if (inside) polygon.Add(current);
                     if (inside != nextInside)
                         polygon.Add(NomadVertex.Lerp(current, next,
                             (height - current.Position.y) / (next.Position.y - current.Position.y)));
                 }
-                // The clipped polygon has 0, 3 or 4 vertices and is fan-triangulated: one vertex
-                // above gives a quad and two triangles, and all vertices above give nothing.
+                // The clipped polygon has 0, 3 or 4 vertices and is fan-triangulated in the
+                // original winding: one vertex on the discarded side gives a quad and two
+                // triangles, and all vertices on the discarded side give nothing.
                 for (int i = 1; i + 1 < polygon.Count; i++)
                     output.Add(new NomadTriangle { A = polygon[0], B = polygon[i], C = polygon[i + 1], Material = triangle.Material });
             }
